The item line of the end-of-battle summary prints its label and a bare colon, and nothing ever follows it. As rewards come in, the list moves on to each new row, so after a long battle the player has no easy way to tell how much was won. Show a running total on that line: it starts at 0, grows as each item or equipment row appears and as a stack counts up, and ends at the number of units received. Skipping must end on the same total. Row order, row layout and pacing stay as they are.

The item step writes its heading once, as GameItemDisplayText followed by a space and a colon, and then waits before any row appears. Nothing in the row code touches GameItemDisplay again, so the colon announces a value that never arrives. That is the gap: the line is already laid out as a label with something after it, and the only thing missing is the number.

It matters more as the reward list grows. Each new row is placed lower than the previous one, the slider is reloaded and LocateFinal is called, which probably scrolls the list to its end. Earlier rows then slide out of sight while the sequence is still running. A player with many drops would have to scroll back and add up the stacks by hand to learn what the battle brought in.

The first decision is what to count. Counting rows would be simpler, but a stack of thirty would weigh the same as a single drop, and the row itself already climbs through its amount. I count units instead: a stack contributes its amount, and each piece of equipment contributes one. The total then agrees with what the player gets by adding up the rows.

The second decision is when to count. I could sum both reward collections up front and print the finished number, but that gives away the result before the rows have played and loses the count-up feel of the list. Growing the total together with the rows fits the present animation. A row adds one when it is shown, and each step of the stack loop, which begins at 2, adds one more. A stack of n therefore adds exactly n, with no arithmetic on i.Value.Val beyond the comparisons that are already there.

Take a battle that yields a stack of 3, a single item and one piece of equipment. Today the heading reads label and colon from the start of the list to its end. With the change it starts at " : 0", goes to 1 when the first row appears, to 2 and 3 as that row counts up, to 4 for the single item, whose amount fails the greater-than-one check and so never enters the loop, and to 5 for the equipment.

Skipping needs care, because a total that depends on animation steps could easily fall short. Here it cannot. The stack loop still visits every x up to the amount when isSkip is set; only the inner wait stops yielding frames. Since the increment sits next to SetCount, outside that wait, a skipped stack of 3 still passes through 2 and 3 and contributes 3. No correction is needed at the end, and the total never disagrees with the amounts on the rows.

With no rewards at all, neither loop body runs and the line stays at " : 0". I think that is better than the bare colon, which looks as though something failed to load. An item entry with an amount of zero would still get a row and so would add one. I doubt such entries are ever recorded, and counting the row that is on screen seems the least surprising answer, so I add no special case for it.

The total has to start again on every run. Setting it to zero at the point where the heading is first written does both jobs at once, the reset and the first display, so a summary that is restarted halfway through cannot carry over an old number. It also means that from then on the text and the counter are written together, in one small method, and cannot drift apart. The label is still read through GameItemDisplayText, so no new language entry is needed.

Both loops now have to count their rows, and they already repeat the same code for cloning the template, placing the clone, reloading the slider and remembering the object. Putting the increment into both copies would make that repetition worse and invite one of them to be forgotten later. I move the shared work into two helpers, NewRow and ShowRow, and leave in the loops the Set call, the step of locate, the stack count-up and the waits.

I use two helpers and not one because of the order of calls. At present Set runs after the row is activated and before Slider.LoadSubs, and I don't know whether the slider measures row content. A single helper that did everything before returning would push Set behind the slider calls. Splitting at that point keeps activation, Set, LoadSubs and LocateFinal in their present sequence. The only things that move are the UI_BattleEndItem lookup, which now comes at the end of NewRow, and the itemGetLs.Add call, which now comes before Set; the list exists for cleanup, so recording the clone slightly earlier does no harm.

Callers should notice nothing apart from the text. The battle and mailbox tests tap UI_BattleEnd.ExitGame after fixed waits, and Game holds the view through its BattleEndView field; neither depends on the heading. None of the new code yields, so the waits around the rows are the same loops with the same limits. What remains to be checked in the scene is whether the heading's text box has room for a few more digits, since it has only had to fit the label and colon so far.

A test should pin the final heading for a mixed reward set such as the 3, 1 and one equipment case, expecting 5, once with the animation left to play and once with a key pressed early in the list. It should also cover an empty reward set ending at 0, and a second run of the summary whose total starts from 0 again. Checking that the clones are destroyed between runs is worthwhile too, because the code that remembers them moves into a helper. The summary comment at the top of the class should mention the total, as it describes what each step shows.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-battle summary in order: play time, coins, and then every item and equipment
- * reward. SettleReward runs after that and the exit button appears. Any key press sets isSkip,
+ * reward, with a running total of the units received on the item line. SettleReward runs after
+ * that and the exit button appears. Any key press sets isSkip,
  * which cuts short the waits and count-up animations. Leaving the screen first shows the
  * full-inventory view if any rewards did not fit, waits until that view closes, then returns to
  * the game.
@@ -132,7 +133,8 @@
 			if (isSkip)break;
 			yield return 0;
 		}
-		GameItemDisplay.text = GameItemDisplayText + " :";
+		// Every run starts its total from zero; it stays there if there are no rewards.
+		SetItemTotal (0);
 		for (float f = 0; f < 0.5f; f += Time.deltaTime) {
 			if (isSkip)break;
 			yield return 0;
@@ -142,25 +144,17 @@
 		locate.z = 0;
 		float heigth = 40;
 		foreach (KeyValuePair<Data_Item,StatisticsBattle.ValueLock> i in StatisticsBattle.ItemLs) {
-			GameObject NewField = GameObject.Instantiate(ItemField.gameObject);
-			RectTransform rect = NewField.GetComponent<RectTransform>();
-			UI_BattleEndItem IfScr = NewField.GetComponent<UI_BattleEndItem>();
-			rect.SetParent(ItemField.transform.parent);
-			rect.localScale = Vector3.one;
-			rect.anchoredPosition3D = locate;
-			NewField.SetActive(true);
+			UI_BattleEndItem IfScr = NewRow (locate);
 			IfScr.Set(i.Key);
 			locate += Vector3.down * heigth;
-			Slider.LoadSubs();
-			// The slider is reloaded and LocateFinal is called after each new row.
-			Slider.LocateFinal();
-			// Clones are kept so ClearItemList can destroy them at the start of the next run.
-			itemGetLs.Add(NewField);
+			ShowRow ();
 			// Counts the shown amount up from 2 to the total, about 0.1 s per step. While
 			// skipping, each wait loop finishes without yielding a frame.
 			if (i.Value.Val > 1) {
 				for (int x = 2; x <= i.Value.Val; x++) {
 					IfScr.SetCount (x);
+					// The row itself counted as one, so each further step adds one more unit.
+					SetItemTotal (itemTotal + 1);
 					for (float f = 0; f < 0.1f; f += Time.deltaTime) {
 						if (!isSkip)yield return 0;
 					}
@@ -172,23 +166,44 @@
 			}
 		}
 		foreach (StatisticsBattle.EquipReward i in StatisticsBattle.EquipLs) {
-			GameObject NewField = GameObject.Instantiate(ItemField.gameObject);
-			RectTransform rect = NewField.GetComponent<RectTransform>();
-			UI_BattleEndItem IfScr = NewField.GetComponent<UI_BattleEndItem>();
-			rect.SetParent(ItemField.transform.parent);
-			rect.localScale = Vector3.one;
-			rect.anchoredPosition3D = locate;
-			NewField.SetActive(true);
+			UI_BattleEndItem IfScr = NewRow (locate);
 			IfScr.Set(i.Equip);
 			locate += Vector3.down * heigth;
-			Slider.LoadSubs();
-			Slider.LocateFinal();
-			itemGetLs.Add(NewField);
+			ShowRow ();
 			for (float f = 0; f < 0.1f; f += Time.deltaTime) {
 				if (!isSkip)yield return 0;
 			}
 		}
 		GameCoinDisplay.text = GameCoinDisplayText + " : " + StatisticsBattle.MoneyCount;
+	}
+	// Units shown so far: one for each row, plus one for each further step of a stack's count-up.
+	int itemTotal;
+	void SetItemTotal(int total)
+	{
+		itemTotal = total;
+		GameItemDisplay.text = GameItemDisplayText + " : " + itemTotal;
+	}
+	// Clones the row template at the given position. The caller fills the row in and then calls
+	// ShowRow, so the slider is reloaded only after the row has its content.
+	UI_BattleEndItem NewRow(Vector3 locate)
+	{
+		GameObject NewField = GameObject.Instantiate(ItemField.gameObject);
+		RectTransform rect = NewField.GetComponent<RectTransform>();
+		rect.SetParent(ItemField.transform.parent);
+		rect.localScale = Vector3.one;
+		rect.anchoredPosition3D = locate;
+		NewField.SetActive(true);
+		// Clones are kept so ClearItemList can destroy them at the start of the next run.
+		itemGetLs.Add(NewField);
+		return NewField.GetComponent<UI_BattleEndItem>();
+	}
+	// The slider is reloaded and LocateFinal is called after each new row, which then counts as
+	// one unit in the total.
+	void ShowRow()
+	{
+		Slider.LoadSubs();
+		Slider.LocateFinal();
+		SetItemTotal (itemTotal + 1);
 	}
 	List<GameObject> itemGetLs = new List<GameObject>();
 	void ClearItemList()
